Every AudioComponent is called on each physics step for as long as it exists, even when its sound has no fade running, and during a fade it searches its GameObject for the AudioSource again on every step. With many sounds alive this is steady work for nothing. A component without a running fade should cost nothing per physics step, and a running fade should not repeat that search while its source is alive. Fade curves, end results and timeouts must stay as they are. It is acceptable that the component's enabled state now follows whether a fade is running.

The fade work hangs off FixedUpdate, and Unity calls that method on every enabled component at every physics step. Nothing in the present Awake, setFadeIn, setFadeOut or fade code touches the enabled state, so a component that never fades, or finished fading long ago, is still visited each step. Most sounds probably spend most of their life in that idle state. The call itself, crossing from the engine into managed code, is then the whole expense.

The second cost is inside _fade. It calls GetComponent for the AudioSource before doing anything else but reading the time step, on every step of the fade. The source rarely changes during a fade, so nearly all of those searches return the same object. setFadeOut adds one more search whose result is only compared with null and then discarded, which buys nothing today.

For the idle cost I want the component to be enabled only while a fade is armed. An early return at the top of FixedUpdate cannot achieve that, because the engine has already made the call by then. Disabling this component does not disable the AudioSource beside it, so playback carries on, and Awake and OnDestroy do not depend on the enabled flag once the GameObject has been active. The listener notifications therefore still arrive.

A coroutine per fade would also remove the idle call, but it would move the timing away from the fixed step and stop differently when the GameObject is deactivated. FixedUpdate is also public, so something may call it directly. Keeping that method as the driver and switching the component on and off is the smaller change, and it keeps the existing time base.

For the search, I keep the source in a field for the length of one fade. Both setters look it up when they arm a positive timeout, so the lookup in setFadeOut finally has a purpose. I do not want to hold it for the whole life of the component, since the source might be swapped between fades. A fresh lookup at each arming and a released reference at the end keep that risk small.

Within a fade the source can still disappear. Unity's comparison with null is also true for a destroyed object, so testing the held reference is enough: if it is missing, _fade searches again and picks up a replacement. If there is no source at all, the present code returns before advancing the elapsed time, so the fade waits. I keep that order, which means a source added late still gets its full ramp, and only this unusual case keeps searching every step.

Awake needs care. A component added to an active GameObject wakes before any caller can arm a fade, so it should go to sleep there. On an inactive GameObject, though, a setter can run before Awake. Awake therefore disables the component only when neither fade flag is set. It never switches the component on, and it does this before notifying the listener, so a listener that arms a fade is not overruled afterwards.

The end of a fade-out has a similar ordering trap. SoundManager.StopSound probably leads to the component being destroyed in some cases, and it might conceivably arm something new. If I cleared the state after that call, I could touch a dead object or cancel a new fade. So the finish step remembers which kind of fade ended, clears the flags and disables the component, and only then sets the volume and stops the sound.

Since each setter clears the other flag before arming its own, at most one direction is active. That lets _fade test for the end once instead of once per direction, with a single ramp below it. The comparison stays strictly greater than the timeout. Moving to greater-or-equal would end fades one step earlier when the sum lands exactly on the timeout, and that is not wanted here.

Take base and user factors that give a Volume of 0.8, a fade-in of 2 seconds and, for easy arithmetic, a step of 0.5. The present lines write 0.2, 0.4, 0.6 and 0.8 on the first four steps, and the fifth, at 2.5, finishes at 0.8. That takes one search in setFadeIn and five in _fade. The new lines write the same values with the single search in setFadeIn, and after the fifth step the component is disabled.

The same numbers on a fade-out give 0.6, 0.4, 0.2 and 0, then the finish: either volume 0 and StopSound, or volume 0.8 with mute set. Both outcomes are unchanged. For the idle case, setFadeIn(0) today leaves the fade flag false, the volume alone and the component enabled. With the new lines the flag and volume are the same, but the component ends up disabled. A zero timeout during a running fade still cancels it, and now also puts the component to sleep.

I leave two possible savings alone. Replacing the division by a stored reciprocal could shift the last bits of the volume for almost no gain. Computing the target Volume once at the start would be wrong: SoundManager assigns UserVolume on components and then writes the source volume, so a user moving a slider during a fade must be picked up on the next step. Volume is therefore still read on every step.

The visible difference is the enabled flag. Code that disables a component to hold a fade still holds it, but arming a new fade now enables the component again, where today it would stay off. Code that reads enabled to judge whether a sound is alive would be misled; I know of none, but it is worth a search across the program. If a fade is armed from another script's FixedUpdate, its first step may also fall on the following physics step.

Tests should pin the behaviour at its boundaries. A fresh component is disabled, a positive timeout enables it, and completion or a non-positive timeout disables it again. The volumes in the example should match step for step, including the value when elapsed time equals the timeout. A fade armed without a source should wait and then run its full length once one is added, a source replaced mid-fade should be picked up, and a change to UserVolume should show on the next step.

@@ -3,7 +3,8 @@
  * that source in or out. Its listener is notified on Awake and OnDestroy when an AudioSource is
  * present. setFadeIn or setFadeOut arms a fade. Each FixedUpdate then moves the source volume
  * linearly over the timeout. A finished fade-out either stops the sound through SoundManager or
- * mutes it at full volume.
+ * mutes it at full volume. The component is enabled only while a fade is armed, so Unity does not
+ * call FixedUpdate on idle components.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,11 @@
 
 	private void Awake()
 	{
+		// A fade can already be armed here if the GameObject was inactive until now.
+		if (!this._fadeIn && !this._fadeOut)
+		{
+			base.enabled = false;
+		}
 		if (base.GetComponent<AudioSource>() != null && this.mListener != null)
 		{
 			this.mListener(this, AudioComponentEvent.Create);
@@ -109,93 +115,88 @@
 		// A timeout of zero or less starts no fade and leaves the volume alone. A positive timeout
 		// first sets the source to silence.
 		this._fadeOut = false;
+		this._fadeIn = (timeout > 0f);
+		this._armFade(timeout);
+		if (this._fadeIn && this._fadeSource != null)
+		{
+			this._fadeSource.volume = 0f;
+		}
+	}
+
+	public void setFadeOut(float timeout, bool fadeOutDestroy = true)
+	{
+		this._fadeIn = false;
+		this._fadeOut = (timeout > 0f);
+		this._fadeOutDestroy = fadeOutDestroy;
+		this._armFade(timeout);
+	}
+
+	public void FixedUpdate()
+	{
+		if (this._fadeIn || this._fadeOut)
+		{
+			this._fade();
+		}
+	}
+
+	private void _armFade(float timeout)
+	{
+		// The setters choose the direction first. The source is looked up once here and kept for
+		// the length of the fade.
+		bool active = this._fadeIn || this._fadeOut;
 		this._fadeTimeout = timeout;
 		this._lastFadeTime = 0f;
-		this._fadeIn = (this._fadeTimeout > 0f);
-		if (this._fadeIn)
-		{
-			AudioSource component = base.gameObject.GetComponent<AudioSource>();
-			if (component == null)
+		this._fadeSource = active ? base.gameObject.GetComponent<AudioSource>() : null;
+		base.enabled = active;
+	}
+
+	private void _fade()
+	{
+		// A destroyed source also compares equal to null, so a replacement is picked up here.
+		// Without any source the fade waits and its time does not advance.
+		if (this._fadeSource == null)
+		{
+			this._fadeSource = base.gameObject.GetComponent<AudioSource>();
+			if (this._fadeSource == null)
 			{
 				return;
 			}
-			component.volume = 0f;
-		}
-	}
-
-	public void setFadeOut(float timeout, bool fadeOutDestroy = true)
-	{
+		}
+		// Called from FixedUpdate, Time.deltaTime returns the fixed time step.
+		this._lastFadeTime += Time.deltaTime;
+		if (this._lastFadeTime > this._fadeTimeout)
+		{
+			this._finishFade(this._fadeSource);
+			return;
+		}
+		// Linear ramp: with Volume 0.8 and a timeout of 2, the volume after 0.5 seconds is 0.2 when
+		// fading in and 0.6 when fading out. Volume is read on every step because it can change
+		// during a fade.
+		float progress = this._lastFadeTime / this._fadeTimeout;
+		this._fadeSource.volume = this.Volume * (this._fadeIn ? progress : 1f - progress);
+	}
+
+	private void _finishFade(AudioSource audio)
+	{
+		bool wasFadeOut = this._fadeOut;
+		// Go idle before StopSound, which may destroy this component or arm a new fade.
 		this._fadeIn = false;
-		this._fadeTimeout = timeout;
+		this._fadeOut = false;
 		this._lastFadeTime = 0f;
-		this._fadeOut = (this._fadeTimeout > 0f);
-		this._fadeOutDestroy = fadeOutDestroy;
-		if (this._fadeOut)
-		{
-			AudioSource audioSource = base.gameObject.GetComponent<AudioSource>();
-			if (audioSource == null)
-			{
-				return;
-			}
-		}
-	}
-
-	public void FixedUpdate()
-	{
-		if (this._fadeIn || this._fadeOut)
-		{
-			this._fade();
-		}
-	}
-
-	private void _fade()
-	{
-		// Called from FixedUpdate, Time.deltaTime returns the fixed time step.
-		float deltaTime = Time.deltaTime;
-		AudioSource audio = base.gameObject.GetComponent<AudioSource>();
-		if (audio == null)
-		{
+		this._fadeSource = null;
+		base.enabled = false;
+		if (wasFadeOut && this._fadeOutDestroy)
+		{
+			audio.volume = 0f;
+			Audio.SoundManager.StopSound(audio);
 			return;
 		}
-		this._lastFadeTime += deltaTime;
-		if (this._fadeIn)
-		{
-			if (this._lastFadeTime > this._fadeTimeout)
-			{
-				this._lastFadeTime = 0f;
-				this._fadeIn = false;
-				audio.volume = this.Volume;
-			}
-			else
-			{
-				// Linear ramp: with Volume 0.8 and a timeout of 2, the volume is 0.2 after 0.5
-				// seconds.
-				audio.volume = this.Volume * (this._lastFadeTime / this._fadeTimeout);
-			}
-		}
-		if (this._fadeOut)
-		{
-			if (this._lastFadeTime > this._fadeTimeout)
-			{
-				this._lastFadeTime = 0f;
-				this._fadeOut = false;
-				if (this._fadeOutDestroy)
-				{
-					audio.volume = 0f;
-					Audio.SoundManager.StopSound(audio);
-				}
-				else
-				{
-					// Without destroy, the source is muted but its volume is restored, so unmuting
-					// plays at full Volume again.
-					audio.volume = this.Volume;
-					audio.mute = true;
-				}
-			}
-			else
-			{
-				audio.volume = this.Volume * (1f - this._lastFadeTime / this._fadeTimeout);
-			}
+		audio.volume = this.Volume;
+		if (wasFadeOut)
+		{
+			// Without destroy, the source is muted but its volume is restored, so unmuting plays at
+			// full Volume again.
+			audio.mute = true;
 		}
 	}
 
@@ -224,4 +225,7 @@
 	private float _fadeTimeout;
 
 	private float _lastFadeTime;
+
+	// Set only while a fade is armed.
+	private AudioSource _fadeSource;
 }
